The six user-named columns take their names from database parameters, and a configured name goes to the client exactly as typed. Stray spaces around it, double spaces or a line break inside it all end up in the name users see. These names should arrive as clean single-line text with single spaces between words. Names that are already clean, and the fallback texts, should stay as they are.

Each of the six names, from ssl_uziv_sl_an to ssl_uziv_slb3n, goes through the same choice. If the parameter is present and not blank, its raw value is cast to GString; otherwise a localized resource text is used. The blank test decides only between those two sources. It does nothing for a value that has real text with untidy white space around or inside it, and the cast carries that white space along unchanged. These are parameters somebody types in by hand, so a trailing space or a pasted line break is an easy slip, and a column name is a poor place for either.

I want to tidy the text at the point where the configured value is taken, before it becomes a GString. There it is still handled as an ordinary string, as the call to string.IsNullOrWhiteSpace on the same value shows, so plain Split and Join do the job. Tidying the finished GString values later would also run over the resource texts, which are maintained with the program and need no correction. A bare Trim would be shorter, but it would leave an inner line break or a double space in place, and the line break is the worse of the two for a name meant to sit on one line.

Take ssl_uziv_sl_an set to "  Projekt ". Today the client gets all the spaces; with the new lines it gets "Projekt". For "Číslo", a carriage return and line feed, then "projektu", today's result keeps the break, and the new result is "Číslo projektu". A value of "Projekt" comes out identical either way, and three spaces alone still lead to the resource text, because the blank test stays in front.

That test also makes the new helper safe. It receives only a value that is neither null nor all white space, so at least one word always remains and the joined name cannot be empty. Splitting with a null separator array uses the general white-space rule, so tabs and non-breaking spaces become ordinary spaces too. Somebody who typed a non-breaking space on purpose loses it, which I accept for a short name. The comment above the six names has to mention the tidying, since the client no longer receives the parameter verbatim. Trans_GetColumnParams keeps its signature, and the service code that simply returns its result needs no adjustment. It still has to be checked that no client compares these names with the raw parameter text; they are probably only displayed.

A test should pin down the padded name, the name with a line break, an already clean name and a blank parameter, the last one still giving the resource text. I would run the padded case for all six parameters, because the six expressions are written out separately and one of them could easily be missed or read the wrong key.

@@ -94,41 +94,42 @@
                     : new GInt16(1);
             // Each of the six custom column names falls back to its own localized resource text
             // when the parameter is missing or blank. This means the client always receives a
-            // name.
+            // name. A configured name is tidied to a single line first; the resource texts are
+            // used as they are.
             var ssl_uziv_sl_an =
                 (dbParams.ContainsKey("ssl_uziv_sl_an") &&
                  !string.IsNullOrWhiteSpace(dbParams["ssl_uziv_sl_an"]))
-                    ? (GString) dbParams["ssl_uziv_sl_an"]
+                    ? UpravNazevUzivatelskehoSloupce(dbParams["ssl_uziv_sl_an"])
                     : (GString) GResources.GetResourceText(Assembly.GetExecutingAssembly(),
                         26235041, true);
             var ssl_uziv_sla2n =
                 (dbParams.ContainsKey("ssl_uziv_sla2n") &&
                  !string.IsNullOrWhiteSpace(dbParams["ssl_uziv_sla2n"]))
-                    ? (GString) dbParams["ssl_uziv_sla2n"]
+                    ? UpravNazevUzivatelskehoSloupce(dbParams["ssl_uziv_sla2n"])
                     : (GString) GResources.GetResourceText(Assembly.GetExecutingAssembly(),
                         26235043, true);
             var ssl_uziv_sla3n =
                 (dbParams.ContainsKey("ssl_uziv_sla3n") &&
                  !string.IsNullOrWhiteSpace(dbParams["ssl_uziv_sla3n"]))
-                    ? (GString) dbParams["ssl_uziv_sla3n"]
+                    ? UpravNazevUzivatelskehoSloupce(dbParams["ssl_uziv_sla3n"])
                     : (GString) GResources.GetResourceText(Assembly.GetExecutingAssembly(),
                         26235044, true);
             var ssl_uziv_sl_bn =
                 (dbParams.ContainsKey("ssl_uziv_sl_bn") &&
                  !string.IsNullOrWhiteSpace(dbParams["ssl_uziv_sl_bn"]))
-                    ? (GString) dbParams["ssl_uziv_sl_bn"]
+                    ? UpravNazevUzivatelskehoSloupce(dbParams["ssl_uziv_sl_bn"])
                     : (GString) GResources.GetResourceText(Assembly.GetExecutingAssembly(),
                         26235042, true);
             var ssl_uziv_slb2n =
                 (dbParams.ContainsKey("ssl_uziv_slb2n") &&
                  !string.IsNullOrWhiteSpace(dbParams["ssl_uziv_slb2n"]))
-                    ? (GString) dbParams["ssl_uziv_slb2n"]
+                    ? UpravNazevUzivatelskehoSloupce(dbParams["ssl_uziv_slb2n"])
                     : (GString) GResources.GetResourceText(Assembly.GetExecutingAssembly(),
                         26235045, true);
             var ssl_uziv_slb3n =
                 (dbParams.ContainsKey("ssl_uziv_slb3n") &&
                  !string.IsNullOrWhiteSpace(dbParams["ssl_uziv_slb3n"]))
-                    ? (GString) dbParams["ssl_uziv_slb3n"]
+                    ? UpravNazevUzivatelskehoSloupce(dbParams["ssl_uziv_slb3n"])
                     : (GString) GResources.GetResourceText(Assembly.GetExecutingAssembly(),
                         26235046, true);
             // This defaults to 1 when the parameter is missing or blank.
@@ -197,6 +198,19 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tidies a configured column name for display: outer white space is dropped and every
+        /// inner run of white space, line breaks included, becomes one space.
+        /// </summary>
+        /// <param name="nazev">Configured name, neither null nor blank.</param>
+        /// <returns>The name on a single line.</returns>
+        private static GString UpravNazevUzivatelskehoSloupce(string nazev)
+        {
+            // A null separator array makes Split cut at any white-space character.
+            var slova = nazev.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return (GString) string.Join(" ", slova);
+        }
+
         /// <inheritdoc cref="IGWflspid.Trans_GetFilterParams" />
         public GServiceReadResponse<GWflspidGetFilterParamsResponseDto> Trans_GetFilterParams(
             GServiceReadRequest<GWflspidGetFilterParamsRequestDto> request)
